Header keys are located by searching the whole FITS header text, so a key's letters inside another card's value or comment can be taken for the key. RA, Dec, pixel size or focal length may then come silently from an unrelated card. Reading should use only the card that carries the key, and only that card's own value, even when a comment follows directly. A card with no value should count as having none. END should count only as a card of its own. Updating a key with a blank comment should keep the existing comment intact, wherever it starts and even when the value contains a slash.

A FITS header is a run of 80-character records, each with an eight-character key field, and most of the trouble here comes from code that forgets this. The three value getters call sFitsHeader.IndexOf with the key name and accept the first hit anywhere. They then look for the next "=" from that point, also anywhere. Nothing ties the hit to the start of a record, and nothing ties the "=" to the record that was hit.

The RA fallback shows how easily this goes wrong. When OBJCTRA gives no value, the code asks for "RA " with a trailing space, which is an attempt to make a loose search a little tighter. Those three characters also occur inside ordinary text. A card such as INSTRUME= 'CAMERA 1' contains them, and so does the OBJCTRA card itself when it is written with a space before its "=".

Take a header with no OBJCTRA, the INSTRUME card above, then EXPTIME = 30.0, and further down RA = 5.5. Today the search for "RA " stops inside CAMERA, the next "=" belongs to EXPTIME, and 30.0 is read as hours. The result is 30 / 24 * 2 * Math.PI, about 7.854 radians. With a lookup that only compares key fields, the RA card is found, 5.5 is read, and the result is about 1.440 radians.

What makes this worth fixing is that the wrong answer looks valid. It is not one of the -9999.9x markers, so the fallback test does not notice it. The astrometry code checks that FitsRA is at least zero before using it, and 7.854 passes that check. A plate solve would then probably start from the wrong part of the sky with no hint of why.

A second example is an OBJCTRA card holding an empty quoted string. That gives -9999.98, so the fallback runs, but "RA " matches within "OBJCTRA " again and the same empty value comes back. A proper RA card further down is never consulted. Once the key is padded to eight characters and compared at record starts, the fallback reaches the RA card. The trailing spaces in the two fallback names have no purpose any more, so I drop them.

The update path already has the right idea: it pads the key to eight characters and keeps searching until the hit falls on a multiple of 80. I could copy that loop into each getter, but that would leave several versions of one rule. I prefer a single FindRecord that steps through the header 80 characters at a time and compares ordinally, used by the readers and the updater alike. For the updater the set of matching cards stays as it is now, since both versions demand a padded key at a record start.

END has the same problem in three places, each with a different number of trailing spaces. The reader accepts any hit beyond offset zero. Suppose the thirty-fifth record of the first block is a comment whose text ends in END at the last column, the thirty-sixth is blank, and the real END is in the second block. The search hits offset 2797, finds its 75 spaces, and the header is accepted after 2880 characters with the second block unread.

The other two searches do check the remainder, but they only look at the first hit. For the same header the remainder is 77, so the updater does not take the branch that inserts a card. FindStartOfImageBlock keeps meeting that same first hit as its string grows, so it never gets to the real END. Asking FindRecord for END padded to a full record settles all three at once. I keep the reader's condition of being greater than zero, because a header that opens with END is not something I want to start accepting.

Then there is splitting a card into value and comment. GetDoubleFromHeader ends the value at the first space, so "XPIXSZ  = 9.0/ microns" hands "9.0/" to the converter, which probably rejects it and yields -9999.97. A card with nothing but a comment after "=" hands over the slash itself. The updater uses a different rule: take the first "/", but only from index 16 on. It cannot tell a slash inside a quoted string from one that opens a comment.

That rule fails in both directions. With DATE-OBS= '12/05/2010' / start date, the first slash is at index 13, so a blank-comment update throws the comment away. With FILTER  = 'Ha and O/III' / band, the first slash is at index 19, and the comment carried over is "/III' / band". I want one SplitRecord that walks the card from its "=", tracks whether it is inside quotes, and stops at the first slash outside them. It gives "/ start date" and "/ band" for these two cards, and "9.0" for the pixel size. A doubled quote flips the state twice, so an embedded apostrophe needs no special handling.

The markers matter, because the fallback depends on them. A missing key stays -9999.99 and text that the converter refuses stays -9999.97. A card with no value now reliably gives -9999.98. That is a useful difference for OBJCTRA: a lone slash today probably ends as -9999.97, which is above the fallback threshold, whereas -9999.98 lets RA be tried. For plain numbers I still cut at the first space, so a value such as "9.0 um" reads as 9.0 as before. The quoted angle text is also passed on untrimmed, as it is today.

Some oddly formed cards behave differently, and I accept that. A key written without padding, such as "XPIXSZ= 9.0", is found by the loose search today and will count as absent; the updater already fails to recognise such a card. A string whose closing quote is missing has no recognisable comment, so the whole remainder is its value and an angle read from it gives -9999.98 rather than running into the next record. A HISTORY-style card without "=" after its key field has neither value nor comment.

I leave the signatures of the getters alone, so the fields filled from them and the calls that add and write cards keep their shape. The plate solving code passes real comments with OBJCTDEC, CDELT1 and CDELT2, and a non-blank comment never reaches the splitting step. GetAngleOrDoubleFromHeader still delegates to the other two getters, which means a second lookup of the same card. On a header of a few blocks that cost is negligible, and it keeps the conversion to radians where it is.

Tests should pin down the CAMERA header giving 1.440 rather than 7.854, and the empty OBJCTRA falling through to RA. They should also cover "9.0/ microns" reading as 9.0, and both slash examples keeping exactly their own comments after a blank-comment update. The last case is the two-block header with a comment ending in END before a blank record: the reader should return 5760 characters, and a new key should go in ahead of the real END. It is also worth forcing that header to grow by a block, to confirm that the image bytes still follow it unchanged.

@@ -51,11 +51,11 @@
         // Values at or below -9999.98 are the "not found" and "unparsable" markers from the
         // getters, so RA falls back to another key.
         if (FitsRA <= -9999.98)
-          FitsRA = GetAngleOrDoubleFromHeader("RA ", true);
+          FitsRA = GetAngleOrDoubleFromHeader("RA", true);
 
         FitsDec = GetAngleOrDoubleFromHeader("OBJCTDEC", false);
         if (FitsDec <= -9999.98)
-          FitsDec = GetAngleOrDoubleFromHeader("DEC ", false);
+          FitsDec = GetAngleOrDoubleFromHeader("DEC", false);
 
         FitsFocalLen = GetDoubleFromHeader("FOCALLEN");
       }
@@ -109,6 +109,85 @@
 
 
     // private functions
+    /// <summary>
+    /// Finds the first record whose 8 char key field holds KeyName.
+    /// Only the start of each 80 char record is compared, so the same letters
+    /// inside another record's value or comment never match.
+    /// </summary>
+    /// <param name="Header"></param>
+    /// <param name="KeyName"></param>
+    /// <returns>offset of the record within Header, or -1 if there is none</returns>
+    private int FindRecord(string Header, string KeyName)
+    {
+      string KeyField = KeyName.PadRight(8);
+      for (int Loc = 0; Loc + RecordLen <= Header.Length; Loc += RecordLen)
+      {
+        if (string.CompareOrdinal(Header, Loc, KeyField, 0, KeyField.Length) == 0)
+          return Loc;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Finds the END record, which is "END" padded with blanks to a whole record
+    /// </summary>
+    /// <param name="Header"></param>
+    /// <returns>offset of the record within Header, or -1 if there is none</returns>
+    private int FindEndRecord(string Header)
+    {
+      return FindRecord(Header, "END".PadRight(RecordLen));
+    }
+
+    /// <summary>
+    /// Splits one record into its value and its comment.
+    /// Value is trimmed but keeps the quotes of a string value.
+    /// Comment begins with its '/' symbol; a '/' inside quotes belongs to the value.
+    /// Either one is empty if the record does not have it.
+    /// </summary>
+    /// <param name="Record"></param>
+    /// <param name="Value"></param>
+    /// <param name="Comment"></param>
+    private void SplitRecord(string Record, out string Value, out string Comment)
+    {
+      Value = "";
+      Comment = "";
+      int i = 8; //first char after the key field
+      while ((i < Record.Length) && (Record[i] == ' '))
+        i++;
+      if ((i >= Record.Length) || (Record[i] != '='))
+        return; //no value indicator, e.g. a HISTORY record
+
+      int Start = i + 1;
+      bool InQuotes = false;
+      for (i = Start; i < Record.Length; i++)
+      {
+        // A doubled quote inside a string flips this twice, so it needs no special care.
+        if (Record[i] == '\'')
+          InQuotes = !InQuotes;
+        else if ((Record[i] == '/') && !InQuotes)
+          break;
+      }
+      Value = Record.Substring(Start, i - Start).Trim();
+      Comment = Record.Substring(i);
+    }
+
+    /// <summary>
+    /// Gets the value text of KeyName from the header that was last read
+    /// </summary>
+    /// <param name="KeyName"></param>
+    /// <param name="Value">empty if the record has no value</param>
+    /// <returns>false if there is no record for KeyName</returns>
+    private bool GetValueFromHeader(string KeyName, out string Value)
+    {
+      Value = "";
+      int Loc = FindRecord(sFitsHeader, KeyName);
+      if (Loc < 0)
+        return false;
+      string Comment;
+      SplitRecord(sFitsHeader.Substring(Loc, RecordLen), out Value, out Comment);
+      return true;
+    }
+
     /// <summary>
     /// Make a blank header block to extend existing header
     /// </summary>
@@ -178,24 +257,17 @@
     private int FindStartOfImageBlock(byte[] b)
     {
       string s = "";
-      int Rem = 0;
       int I = 0;
       int NBH = -1;
       int ByteCnt = 0;
       do
       {
 		  s += Encoding.ASCII.GetString(b, ByteCnt, HeaderLength);
-        int f = s.IndexOf("END                      ");
-        if (f >= 0)
-        {
-          // END only counts when it begins an 80-char record; the same letters inside a value or
-          // comment give a nonzero remainder and are ignored.
-          Rem = f % FitsHeader.RecordLen;
-          if (Rem == 0)
-          {
-            NBH = I * HeaderLength + HeaderLength;
-            break;
-          }
+        if (FindEndRecord(s) >= 0)
+        {
+          // The image starts at the block after the one that holds END.
+          NBH = I * HeaderLength + HeaderLength;
+          break;
         }
         ByteCnt += HeaderLength;
         I++;
@@ -314,13 +386,8 @@
     {
       try
       {
-        // A key name can also occur inside another record's value or comment, so a match only
-        // counts when it starts at a multiple of 80.
-        int Loc = Header.IndexOf(KeyName.PadRight(8));
-        while ((Loc >= 0) && (Loc % FitsHeader.RecordLen != 0))
-          Loc = Header.IndexOf(KeyName.PadRight(8), Loc + 1);
-        int Rem = Loc % FitsHeader.RecordLen;
-        if ((Loc >= 0) && (Rem == 0))
+        int Loc = FindRecord(Header, KeyName);
+        if (Loc >= 0)
         {
           // This is an existing header line
           // find it & read its comment characters after '/'
@@ -332,11 +399,9 @@
           // Search for '/' & take the rest as comment unless new Comment is not blank.
           if (Comment.Length < 1)
           {
-            int Ind = OldLine.IndexOf("/");
-            // A '/' before column 16 lies inside the key or value field rather than starting a
-            // comment, so the old comment is kept only when the '/' is at 16 or later.
-            if (Ind >= 16)
-              Comment = OldLine.Substring(Ind);
+            // A '/' inside a quoted value does not start the comment.
+            string OldValue;
+            SplitRecord(OldLine, out OldValue, out Comment);
           }
           NewLine = MakeNewHeaderLine(KeyName, Value, Comment);
           // Remove then Insert of exactly 80 chars keeps every other record at its offset and the
@@ -349,13 +414,12 @@
         else
         {
           //we need to find the END record
-          Loc = Header.IndexOf("END                                    ");
-          Rem = Loc % FitsHeader.RecordLen;
-          if ((Loc >= 0) && (Rem == 0))
-          {
-            //we found an END and it's actually an END (i.e. it starts a record)
+          Loc = FindEndRecord(Header);
+          if (Loc >= 0)
+          {
+            //we found an END and it's actually an END (i.e. it fills a record)
             // so now find where that record lies within its header block
-            Rem = Loc % HeaderLength;
+            int Rem = Loc % HeaderLength;
             // If END is the last record of its block, the two records removed below would run past
             // the end of the header, so a blank block is appended first.
             if (Rem >= HeaderLength - FitsHeader.RecordLen)
@@ -462,9 +526,9 @@
           {
             break;
           }
-          // The search needs "END" followed by spaces, so a key such as ENDTIME does not end the
-          // header.
-          if (sFitsHeader.IndexOf("END                                                                           ") > 0)
+          // END must fill a record of its own, so neither a key such as ENDTIME nor a comment
+          // that finishes with END ahead of a blank record ends the header.
+          if (FindEndRecord(sFitsHeader) > 0)
           {
             BadHeader = false;
             break;
@@ -486,77 +550,43 @@
 
     private double GetDoubleFromHeader(string namStr)
     {
+      // Not-found markers: -9999.99 when there is no key, -9999.98 when there is no value,
+      // -9999.97 when the value does not convert.
+      string Value;
+      if (!GetValueFromHeader(namStr, out Value))
+        return -9999.99;
+      if (Value.Length == 0)
+        return -9999.98;
+
+      // The number ends at the first space, if there is one.
+      int e = Value.IndexOf(' ');
+      if (e > 0)
+        Value = Value.Substring(0, e);
+
       double d;
-      int s = sFitsHeader.IndexOf(namStr, 0);
-      if (s >= 0)
-      {
-        int s2 = sFitsHeader.IndexOf("=", s);
-        if (s2 >= 0)
-        {
-          s2++;
-          // Skips the spaces after '=' to reach the first char of the value.
-          while (s2 < sFitsHeader.Length)
-          {
-            if (sFitsHeader[s2] != ' ')
-              break;
-            s2++;
-          }
-        }
-        if (s2 < sFitsHeader.Length)
-        {
-          int e = s2 + 1;
-          // The value ends at the first space after it; with no space before the end of the
-          // header, -9999.98 is returned.
-          while (e < sFitsHeader.Length)
-          {
-            if (sFitsHeader[e] == ' ') { break; }
-            e++;
-          }
-          if (e < sFitsHeader.Length)
-          {
-            string s3 = sFitsHeader.Substring(s2, e - s2);
-            try
-            {
-              d = myUtils.MyConvertToDouble(s3);
-            }
-            catch
-            {
-              // Not-found markers: -9999.99 when there is no key, -9999.98 when there is no value,
-              // -9999.97 when the value does not convert.
-              d = -9999.97;
-            }
-          }
-          else
-            d = -9999.98;
-        }
-        else
-          d = -9999.98;
-      }
-      else
-        d = -9999.99;
+      try
+      {
+        d = myUtils.MyConvertToDouble(Value);
+      }
+      catch
+      {
+        d = -9999.97;
+      }
       return d;
     }
 
     private double GetAngleOrDoubleFromHeader(string namStr, bool hms) /// result is always in Rads
     {
-      int s = sFitsHeader.IndexOf(namStr, 0);
       double d = -9999.99;
-      if (s >= 0)
-      {
-        int s2 = sFitsHeader.IndexOf("=", s);
-        int s3 = s2;
-        if (s2 >= 0)
-        {
-          s3++;
-          // Skips spaces in up to 9 positions after '='. A value that does not start with a quote
-          // takes the numeric branch; a quoted value goes to GetAngleFromHeader.
-          while (s3 < s2 + 10)
-          {
-            if (sFitsHeader[s3] != ' ')
-              break;
-            s3++;
-          }
-          if (sFitsHeader[s3] != '\'')
+      string Value;
+      if (GetValueFromHeader(namStr, out Value))
+      {
+        d = -9999.98; //stays like this if the record has no value
+        if (Value.Length > 0)
+        {
+          // A value that does not start with a quote takes the numeric branch; a quoted value
+          // goes to GetAngleFromHeader.
+          if (Value[0] != '\'')
           {
             d = GetDoubleFromHeader(namStr);
             if (d > -9999)
@@ -578,32 +608,15 @@
 
     private double GetAngleFromHeader(string namStr, bool hms) /// result is always in Rads
     {
-      int s = sFitsHeader.IndexOf(namStr, 0);
-      if (s >= 0)
-      {
-        int s2 = sFitsHeader.IndexOf("=", s);
-        if (s2 >= 0)
-        {
-          s2++;
-          while (s2 < sFitsHeader.Length)
-          {
-            if (sFitsHeader[s2] == '\'')
-              break;
-            s2++;
-          }
-        }
-        if (s2 < sFitsHeader.Length)
-        {
-          s2++; //move one char beyond the INITIAL QUOTE
-          int e = s2;
-          while (e < sFitsHeader.Length)
-          {
-            if (sFitsHeader[e] == '\'') { break; }
-            e++;
-          }
-          if (e < sFitsHeader.Length)
-          {
-            string s3 = sFitsHeader.Substring(s2, e - s2);
+      string Value;
+      if (GetValueFromHeader(namStr, out Value))
+      {
+        if ((Value.Length > 0) && (Value[0] == '\''))
+        {
+          int e = Value.IndexOf('\'', 1); //the CLOSING QUOTE, within the same record
+          if (e > 0)
+          {
+            string s3 = Value.Substring(1, e - 1);
             // Drops a leading '+' before converting; an empty quoted string is treated as malformed.
             if (s3.Length == 0) return -9999.98;
             if (s3[0] == '+')//because ConvertToDouble cannot deal with leading '+' sign
